When several operation documents are deleted at once and one of them fails, the user sees the error for that ID and the run moves straight on to the next document. It cannot be halted, even when the first failure shows the rest should be left alone, and nothing at the end says which documents survived.

After a failed delete, let the user choose whether to go on, provided documents are still waiting. If a multi-document run leaves any undeleted, finish with a message giving the deleted count, the total and the names of those left. Fully successful runs and single-document deletes should look as they do now.

The deletion is a loop over the confirmed IDs. Each ID gets its own transaction, and when Delete or Commit throws, the catch block rolls back, shows an exception message carrying the ID, and lets the loop take the next one. So the only moment the user has any say is the confirmation before the loop. Once that is answered with Yes, every document is attempted, whatever the earlier ones did.

That is a reasonable default when failures are unrelated, but it is a poor fit when the first error makes the user want to reconsider. These are financial documents, and each successful one is committed on its own, so nothing later in the run brings it back. The other half of the problem is the ending: the loop keeps no record of what succeeded. The user has to remember IDs from a series of error boxes, while the confirmation spoke in names. I know that the operation document list adds a whole range of IDs to this activity's Selection, so runs over several documents are an ordinary case.

I want to keep the transaction per document. Wrapping the whole selection in one transaction would also give a clear outcome, all or nothing, but it would let one stubborn document block the deletion of the good ones, which the present design deliberately avoids. Asking after a failure keeps the partial progress and only adds a way out. The question sits in the catch block after the rollback and after the error message, so the user has read the reason before deciding and no transaction is open on that document while the box waits.

The question makes sense only if something is left to do. I count each ID as it is taken up, before its transaction begins, and ask only while that count is below Selection.Count. A failure on the last document, or on the only one, therefore brings no pointless question. Anything other than Yes breaks out of the loop; leaving a foreach from inside a catch block is legal, and the using block still disposes the save provider on the way out.

For the closing message I start with a copy of the selection, _remaining, and take an ID out only after its Commit has returned. What is left at the end covers both kinds of survivor without separate bookkeeping: the documents that failed and the ones never reached because the user stopped. Keeping only a list of failures would miss the second kind, which is the very kind this option creates. If an ID happens to occur twice in the selection, List.Remove takes out one occurrence per successful delete, so the arithmetic still adds up.

Take a selection of 11, 12 and 13 where 12 cannot be deleted. At present 11 goes, the error for 12 appears, 13 goes too, and the activity terminates with no further word. With the new lines the error for 12 is followed by the question. Answering No leaves 12 and 13 in _remaining, and the final message opens with "Удалено документов: 1 из 3" and lists the names of both. Answering Yes deletes 13, and the message says 2 из 3 and names only 12.

With a selection of just 11 that fails, the count is already 1 of 1, so there is no question, and the summary is skipped because it requires more than one selected document. The error message has said everything in that case. When every delete succeeds, _remaining is empty and no extra box appears, whatever the size of the selection. Declining the confirmation skips all of this and goes to Terminate as before.

The survivors should be listed the way the confirmation lists documents: quoted names, one per line, cut off with "...." after 31. Instead of writing that loop twice, I move it into a small private static method, ListNames, which both boxes use. The confirmation text comes out the same, since the format call was already turning the StringBuilder into its string. The summary gives both totals, so a shortened list does not hide how many documents are concerned.

There are two costs I accept. Someone who wants to press on through many failures now answers a second box for each one; asking only once would avoid that but would take away the chance to stop later, and the question is a plain Yes/No where Yes is the default button, so Enter carries on. The summary also calls CutOperDoctList.GetName again, possibly for a document beyond the first 31 whose name the confirmation never looked up. It probably copes with an ID that has vanished in the meantime, but that still has to be checked, because an exception there would prevent Terminate from being reached.

A test should pin down the middle failure with both answers, a failure on the last document with no question but with a summary, a failing single document with neither, and a clean run with neither. It should also confirm that the documents after a No are never passed to Delete, and that the activity terminates in every one of these cases. The message boxes are called directly, so this probably means a manual pass unless the surrounding code offers a way to stand in for them.

@@ -2,7 +2,8 @@
  * An activity collects the primary object IDs of the operation documents in its script state and
  * hands them to DeleteOperDocModel. The model's constructor does the whole job: it lists the
  * documents' names in a confirmation box, deletes each document in its own transaction once
- * confirmed, and then terminates the activity.
+ * confirmed, lets the user stop after a failed delete, names the documents that were left, and
+ * then terminates the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -42,51 +43,74 @@
     }
     public class DeleteOperDocModel : RBaseViewModel
     {
+        // Quoted names of the given documents, one per line, for the message boxes.
+        private static string ListNames(List<decimal> IDs)
+        {
+            StringBuilder sb = new StringBuilder(100);
+            int i = 0;
+            foreach (decimal o in IDs)
+            {
+                sb.AppendLine(string.Format("\"{0}\"",CutOperDoctList.GetName(o)));
+                // i is counted after each name is appended, so at most 31 names are listed,
+                // followed by "...."; the messages still report the full count.
+                if (++i > 30)
+                {
+                    sb.AppendLine("....");
+                    break;
+                }
+            }
+            return sb.ToString();
+        }
+
         public DeleteOperDocModel(IActivity Activity, List<decimal> Selection)
             : base(Activity)
         {
             // An empty selection returns before any prompt, so Terminate is not reached.
             if (Selection.Count == 0)
                 return;
-            StringBuilder sb = new StringBuilder(100);
-            int i = 0;
-            foreach (decimal o in Selection)
-            {
-                sb.AppendLine(string.Format("\"{0}\"",CutOperDoctList.GetName(o)));
-                // i is counted after each name is appended, so at most 31 names are listed,
-                // followed by "...."; the message still reports the full count.
-                if (++i > 30)
-                {
-                    sb.AppendLine("....");
-                    break;
-                }
-            }
             if (System.Windows.MessageBox.Show(string.Format("Удалить Операционные документы  {0}шт. {1}{2}"
                 , Selection.Count
-                , Environment.NewLine, sb), "Внимание!",
+                , Environment.NewLine, ListNames(Selection)), "Внимание!",
                 System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error) == System.Windows.MessageBoxResult.Yes)
             {
+                // An ID leaves _remaining once its delete is committed, so whatever is still there
+                // after the loop either failed or was never reached.
+                List<decimal> _remaining = new List<decimal>(Selection);
+                int _processed = 0;
                 using (IRSaveProvider _saver = REnvironment.Current.SaveProviderPool.GetProvider())
                 {
                     foreach (decimal _objID in Selection)
                     {
                         RTypicalOperationDocument _OpDoc = new RTypicalOperationDocument();
                         _OpDoc.ID = _objID;
+                        _processed++;
                         // Each ID gets its own transaction: a failed delete is rolled back and
-                        // reported with its ID, and the loop goes on with the next one.
+                        // reported with its ID, and the user decides whether the loop goes on.
                         _saver.BeginTransaction(((Activity as RBasePhaseActivity).ScriptState));
                         try
                         {
                             _OpDoc.Delete(_saver);
                             _saver.Commit();
+                            _remaining.Remove(_objID);
                         }
                         catch (Exception ez)
                         {
                             _saver.Rollback();
                             REnvironment.Current.ShowExceptionMessage(new Exception("Ошибка удаления операционного документа ID=" + _objID, ez));
+                            // No question after the last document: there is nothing left to stop.
+                            if (_processed < Selection.Count
+                                && System.Windows.MessageBox.Show("Продолжить удаление остальных документов?", "Внимание!",
+                                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+                                break;
                         }
                     }
                 }
+                // For a single document the error message has already said everything.
+                if (Selection.Count > 1 && _remaining.Count > 0)
+                    System.Windows.MessageBox.Show(string.Format("Удалено документов: {0} из {1}. Не удалены:{2}{3}"
+                        , Selection.Count - _remaining.Count, Selection.Count
+                        , Environment.NewLine, ListNames(_remaining)), "Внимание!",
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             }
             Activity.Terminate();
 
